The normal unit message is defined twice. Watch writes its fields by hand and RecvActionNor reads them back by hand, and the two must agree byte for byte. Today they only match because the file header and the comments ask maintainers to keep them in step. Any new chunk bit, or a change to an existing one, has to be made in both places in the same order. A slip shifts every later field on every peer and in every recording. The field order should be defined in one place, with the wire bytes left exactly as they are.

Today a normal message is built field by field in UnitToWatch.Watch with a chain of buffer.Put calls, each behind its chunk bit. RecvActionNor reads it back with a parallel chain of buffer.Get calls, and those reads are mixed in with the code that changes the unit. The layout is the header, the net uid, x and y, and the chunk. Then come, when their bits are set: the category and animation uid, the angle, the energy, the free-moving bool, the buff id and level with grade and start time from RecordInfo.version 2 on, and a rate byte after a Def animation. After those come the skill index, the time-sync byte, and finally the ping byte that every message ends with. Only the comments tie the two chains together.

The receiving side is the harder one to maintain. Reading and applying are mixed. The skill index is read into temp only so it can be thrown away, and the rate byte depends on a local bAssurance set deep inside the animation branch. The bool goes straight into unit.mustFreeMoving through a ref. To check that the reads match the writes, I have to trace two long functions in parallel and ignore all the game logic between the reads.

I want one type that owns the layout: a small message class with a field for every value on the wire, a Write method, and matching read methods. Watch fills it and writes it. RecvActionNor reads it and then applies plain values. Each optional field then has its Put and its Get a few lines apart in the same class, behind the same Has(bit) check. A new bit is added in one spot.

I also considered a lighter option: keep both chains and only share the order through helper calls on JEventBuff. That still leaves two sequences that can drift. It also keeps the receiver's mix of reading and applying. A message object also gives a test something concrete to round-trip, which the current code does not.

The reading is split into ReadHead and ReadBody on purpose. Today RecvActionNor reads only the header and uid, looks up the unit, and returns on an unknown uid before reading anything else. The record call also comes before the position is read. With ReadHead, the header becomes the record stamp and the uid is looked up exactly as now. ReadBody then reads the rest in one go, from position to ping, before anything touches the unit.

Two quirks of the current wire format must survive. First, the sender appends the ping on every message, but the receiver reads it only when chunk_time_sync is set, because that is the only case in which it calls SetPing. ReadBody keeps that rule and reads the trailing ping only with a time sync. Reading it always would probably be harmless for live traffic. But recorded messages are read back through the same path, and I do not want the reader to depend on a trailing byte it never required before. Second, the buff grade and elapsed time are written and read only when RecordInfo.version is 2 or more. Below that version they keep the defaults the receiver already uses, grade 1 and elapsed 0.

The rate byte after a Def animation becomes a property on the message. It is true when the ani bit is set and the category byte, cast back to UnitBase.AniCat, is Def. The sender decided this with cat == Def on its snapshot category, which is the same category it writes as (byte)cat. The receiver decided it with cat == Def on the category it read. Both sides now ask the same property, which closes one more way for them to disagree.

On the sending side, the message fields are typed to what the receiver already reads: bytes for the animation uid, buff level, grade and skill index, a short for the buff id, and a float for the buff time. Watch assigns owner.ani_uid, buff.lv, buff.grade, owner.bUsedSkillIndex and buff.timeToStart with explicit casts. The receiver reads each of those as one byte, or as a float for the time. For the existing protocol to work, the members are probably already those types, so the casts change nothing on the wire and only make the width explicit where the field is filled. That is worth checking against the member declarations before this lands. The ping keeps its odd default. The local starts at 100, but TryGetValue overwrites it with 0 when the uid has no entry, and that value is copied into the message unchanged.

The sending order of work in Watch stays as it is. The message gets its uid and position where the buffer used to be created. The header comes from the same msgType that carries the assurance id. The chunk is taken after the maintain-on bit has been removed. The chunk == 0 check after writing still stops a maintain-only message. The recorder and BroadCastAction still receive buffer.m_listBuff, which Write has now filled.

On the receiving side, the order of effects must not move, because some of them read state that later fields change. The angle branch calls unit.IsFreeMove() before mustFreeMoving is assigned, so the assignment stays in its current place, now as a plain assignment from the message. The animation uid still goes into the outer uid local, which the tag-out branch uses later. The category byte still drives the 12 through 28 check for ClearLifeEff before it is cast to AniCat. The time sync still multiplies the byte by 10f before SetElapsedForSync. The empty chunk_hp_sp_tick branch has no payload on either side, and the message class does not invent one.

Take a Def press reported reliably with assurance id 3 and chunk ani | angle | energy = 19. The present lines write header 30, the uid, x, y and 19. They then write the Def category byte and the animation uid, one angle byte, the energy byte, and CompressRate of btnStateElpased, because bAssurance was set. The ping comes last. The receiver reads the same bytes up to the rate byte, sets bAssurance from the category, and restores the hold rate with ExtractRate. After the change, Write produces exactly those bytes in that order. ReadBody finds HasHoldRate true from the same category byte and stores the rate in holdRate, and RecvActionNor applies ExtractRate(msg.holdRate).

A second case shows the time sync. Suppose a message carries chunk_add_buff and chunk_time_sync at version 2, with elapsed 120. Today the sender writes the buff's short id, the level byte, the grade byte, the float start time, then byte 12, then the ping. The receiver reads all of them, restores 120 and stores the ping. After the change, the same six values go out in the same order. ReadBody reads them into buffID, buffLv, buffGrade, buffElapsed, elapsed10X and ping, and the receiver still calls SetElapsedForSync(120) and SetPing.

Comments have to follow the code. The file header, the summary on RecvActionNor, the add_buff comment about reads staying aligned, and the chunk bit summary on UnitToWatch all describe the two hand-kept chains. They now point at the message type as the single source of the order. The callers are unaffected. C2CStub still passes whole lists to RecvAction, the hit path keeps its own format and MakeSendID, and none of the compress and extract helpers change.

A test should build messages for a spread of chunk combinations, with and without a Def category and at version 1 and 2, then write them, read them back with ReadHead and ReadBody, and compare every field. The ping is compared only when time sync is set. A second test should compare Write's bytes, for a few fixed inputs, with the byte sequence the old Put chain produced. That pins the wire format, so recordings and mixed peers keep working.

@@ -4,7 +4,8 @@
  * snapshot it last broadcast and, when something changed, packs a chunk-flagged message and sends
  * it through the P2P client. Incoming messages enter through RecvAction, which drops repeats by
  * their assurance id and dispatches by kind to RecvActionNor, the hit reader or RecvEmoticon.
- * RecvActionNor must read fields in exactly the order Watch writes them. Static state (client,
+ * UnitActionMsg alone defines the field order of a normal message: Watch fills and writes one,
+ * and RecvActionNor reads one back before applying it. Static state (client,
  * host flag, registered units, pings, assurance ids, recorder) is set up by Activate, which must
  * run before any broadcast, and the Compress and Extract helpers quantise floats into bytes and
  * ushorts for the wire.
@@ -102,17 +103,18 @@
 	}
 
 	/// <summary>
-	/// Fields are present only when their chunk bit is set, so adding or skipping a read for any
-	/// bit shifts every later field. An unknown uid ends processing before anything past the uid is
-	/// read.
+	/// Reads the message through UnitActionMsg, the same type Watch fills and writes, so the field
+	/// order is defined in one place. An unknown uid ends processing before anything past the uid
+	/// is read; otherwise the whole body is read before any of it is applied to the unit.
 	/// </summary>
 	static public void RecvActionNor(List<byte> list) {
 		var buffer = new JEventBuff();
 		buffer.m_listBuff = list;
-		string netCharUID = string.Empty;
-		ushort stamp = 0;
+		var msg = new UnitActionMsg();
 		// The first ushort is the message header, which becomes the record stamp.
-		buffer.Get(ref stamp).Get(ref netCharUID);
+		msg.ReadHead(buffer);
+		string netCharUID = msg.netCharUID;
+		ushort stamp = msg.header;
 
 		UnitBattle unit = _GetUnit(netCharUID);
 		if(!unit)
@@ -127,11 +129,12 @@
 			record.RecordTo (list, stamp);
 		}
 
-		// Position is always present: two ushorts in steps of 1/200, then the chunk bit set.
-		ushort x = 0, y = 0, chunk = 0;
-		buffer.Get(ref x).Get(ref y).Get(ref chunk);
-
-		byte temp = 0, uid = 0;
+		// Position is always present: two ushorts in steps of 1/200, then the chunk bit set. Every
+		// optional field is read here too, so the code below only applies values.
+		msg.ReadBody(buffer);
+		ushort x = msg.x, y = msg.y, chunk = msg.chunk;
+
+		byte uid = 0;
 
 		bool bAssurance = false;
 		bool bHold = false;
@@ -139,15 +142,15 @@
 		bool bTagout = false;
 
 		if((chunk & UnitToWatch.chunk_ani) != 0) {
-			buffer.Get(ref temp).Get(ref uid);
+			uid = msg.aniUID;
 
 			// For animation category values 12 through 28, the unit's life effects are cleared
 			// first.
-			if(temp >= 12 && temp <= 28) {
+			if(msg.cat >= 12 && msg.cat <= 28) {
 				unit.ClearLifeEff (true);
 			}
 
-			UnitBase.AniCat cat = (UnitBase.AniCat)temp;
+			UnitBase.AniCat cat = (UnitBase.AniCat)msg.cat;
 			bAssurance = cat == UnitBase.AniCat.Def;
 			// A held message neither plays its animation nor moves the unit. A message is held
 			// when the unit is half-pained and the category is not important, or when the category
@@ -231,15 +234,13 @@
 		// sender's free-moving bit, turns toward it via target_angle; any other unit snaps to it
 		// with ResetAngle.
 		if((chunk & UnitToWatch.chunk_angle) != 0) {
-			buffer.Get(ref temp);
-
 			bool bAdjustEnable = unit.IsFreeMove();
 			bool bFreeMoving = (chunk & UnitToWatch.chunk_free_moving) != 0;
 
 			if(bAdjustEnable || bFreeMoving) {
-				unit.target_angle = ExtractAngle(temp);
+				unit.target_angle = ExtractAngle(msg.angle);
 			} else {
-				unit.ResetAngle(ExtractAngle(temp));
+				unit.ResetAngle(ExtractAngle(msg.angle));
 			}
 		}
 
@@ -263,8 +264,7 @@
 		}
 
 		if((chunk & UnitToWatch.chunk_energy) != 0) {
-			buffer.Get(ref temp);
-			unit.SetSkillEnergy(temp);
+			unit.SetSkillEnergy(msg.energy);
 		}
 
 		// A summoned unit simply tags out. Any other unit tags out with the sender's tag_to_first
@@ -283,24 +283,18 @@
 		}
 
 		if((chunk & UnitToWatch.chunk_free_moving) != 0) {
-			// The bool is read straight into the unit's mustFreeMoving field.
-			buffer.Get(ref unit.mustFreeMoving);
+			// The sender's free-moving flag goes straight into the unit's mustFreeMoving field.
+			unit.mustFreeMoving = msg.freeMoving;
 		}
 
 		// The payload is a short id and a level, plus grade and a float elapsed time when
-		// RecordInfo.version is 2 or more. These fields are read even when the id is -1, so later
-		// reads stay aligned. Config entries with Party 1 become team buffs.
+		// RecordInfo.version is 2 or more; UnitActionMsg reads them even when the id is -1. Config
+		// entries with Party 1 become team buffs.
 		if((chunk & UnitToWatch.chunk_add_buff) != 0) {
-			short buff_id = -1;
-			byte lv = 1;
-			byte grade = 1;
-			float elpased = 0;
-			buffer.Get(ref buff_id);
-			buffer.Get(ref lv);
-			if(RecordInfo.version >= 2) {
-				buffer.Get(ref grade);
-				buffer.Get(ref elpased);
-			}
+			short buff_id = msg.buffID;
+			byte lv = msg.buffLv;
+			byte grade = msg.buffGrade;
+			float elpased = msg.buffElapsed;
 			if(buff_id != -1) {
 				var magEffInfo = ConfigMgr.getInstance().getByEntry<MagicEffect_config>((int)buff_id);
 				if(null != magEffInfo)
@@ -326,31 +320,23 @@
 		// After any Def animation the sender appends a rate byte, which restores how far the
 		// button hold had got, from 0 to 1.
 		if(bAssurance) {
-			buffer.Get (ref temp);
-			unit.btnStateElpased = ExtractRate(temp);
+			unit.btnStateElpased = ExtractRate(msg.holdRate);
 		}
 
 		if((chunk & UnitToWatch.chunk_hp_sp_tick) != 0) {
 		}
 
-		// The skill index byte is read and discarded only to keep later reads aligned.
-		if((chunk & UnitToWatch.chunk_use_skill) != 0) {
-			buffer.Get (ref temp);
-		}
+		// The skill index arrives in msg.skillIndex but nothing here applies it.
 
 		// The byte is elapsed time in tens, so 12 becomes 120. It is followed by the sender's ping
 		// byte, which is stored for this uid.
 		if((chunk & UnitToWatch.chunk_time_sync) != 0) {
-			buffer.Get (ref temp);
 			if(World.single) {
-				float time = temp * 10f;
+				float time = msg.elapsed10X * 10f;
 				World.single.SetElapsedForSync(time);
 			}
 
-			byte ping = JP2PClient.MAX_PING_MS;
-			buffer.Get(ref ping);
-
-			SetPing(netCharUID, ping);
+			SetPing(netCharUID, msg.ping);
 		}
 	}
 
@@ -918,7 +904,8 @@
 
 	/// <summary>
 	/// Bit flags for the chunk field. Ani, angle, energy, free_moving, add_buff, use_skill and
-	/// time_sync add payload in that order; the other bits only signal.
+	/// time_sync add payload in that order, as UnitActionMsg writes and reads it; the other bits
+	/// only signal.
 	/// </summary>
 	public static ushort chunk_ani = 1;
 	public static ushort chunk_angle = 2;
@@ -1122,8 +1109,11 @@
 		if (owner == World.mainHero && Watcher.client != null)
 			Watcher.SetPing(netCharUID, Watcher.client.GetPing());
 
-		var buffer = new JEventBuff ();
+		var msg = new UnitActionMsg ();
+		msg.netCharUID = netCharUID;
 		ushort [] pos = Watcher.MakePosUShort(owner.GetPos());
+		msg.x = pos[0];
+		msg.y = pos[1];
 		ushort msgType = Watcher.action_normal;
 		// Important messages carry an assurance id so receivers drop repeats; all others carry
 		// header 0.
@@ -1144,62 +1134,54 @@
 
 		}
 
-		// Fixed part: header, net uid, x and y in 1/200 steps, then chunk. Optional fields follow
-		// in bit order, matching the reads in RecvActionNor.
-		buffer.Put(msgType).Put(netCharUID).Put(pos[0]).Put(pos[1]).Put(chunk);
-
-		bool bAssurance = false; 
-
-		// A Def animation also appends the button hold rate, which the receiver reads through
-		// bAssurance.
+		// Fixed part: header, net uid, x and y in 1/200 steps, then chunk. Optional fields are
+		// filled per chunk bit, and UnitActionMsg writes them in the order RecvActionNor reads.
+		msg.header = msgType;
+		msg.chunk = chunk;
+
 		if ((chunk & chunk_ani) != 0) {
-			buffer.Put ((byte)cat).Put (owner.ani_uid);
-			if(cat == UnitBase.AniCat.Def)
-				bAssurance = true;
+			msg.cat = (byte)cat;
+			msg.aniUID = (byte)owner.ani_uid;
 		}
 
 		if ((chunk & chunk_angle) != 0) {
 			if (isFreeMove) {
-				buffer.Put(Watcher.CompressAngle(owner.target_angle));
+				msg.angle = Watcher.CompressAngle(owner.target_angle);
 			} else {
-				buffer.Put(Watcher.CompressAngle(owner.adjusted_angle));
+				msg.angle = Watcher.CompressAngle(owner.adjusted_angle);
 			}
 		}
 
 		if ((chunk & chunk_energy) != 0)
-			buffer.Put ((byte)owner.CurSkillEnergy);
+			msg.energy = (byte)owner.CurSkillEnergy;
 		if ((chunk & chunk_free_moving) != 0)
-			buffer.Put (isFreeMove);
+			msg.freeMoving = isFreeMove;
 
 		if ((chunk & chunk_add_buff) != 0) {
-			buffer.Put ((short)(buff.info.ID));
-			buffer.Put (buff.lv);
-			if(RecordInfo.version >= 2) {
-				buffer.Put(buff.grade);
-				buffer.Put(buff.timeToStart);
-			}
-		}
-
-		if (bAssurance)
-			buffer.Put (Watcher.CompressRate (owner.btnStateElpased));
-
-		if ((chunk & chunk_hp_sp_tick) != 0)
-		{
-		}
-
-		if ((chunk & chunk_use_skill) != 0) {
-			buffer.Put (owner.bUsedSkillIndex);
-		}
-	
-		if ((chunk & chunk_time_sync) != 0)	{
-			buffer.Put (elapsed10X);
-		}
+			msg.buffID = (short)(buff.info.ID);
+			msg.buffLv = (byte)buff.lv;
+			msg.buffGrade = (byte)buff.grade;
+			msg.buffElapsed = (float)buff.timeToStart;
+		}
+
+		// A Def animation also carries the button hold rate, which the receiver restores.
+		if (msg.HasHoldRate)
+			msg.holdRate = Watcher.CompressRate (owner.btnStateElpased);
+
+		if ((chunk & chunk_use_skill) != 0)
+			msg.skillIndex = (byte)owner.bUsedSkillIndex;
+
+		if ((chunk & chunk_time_sync) != 0)
+			msg.elapsed10X = elapsed10X;
 
 		// Every message ends with the ping stored for this net uid; the main hero's entry was
 		// refreshed above.
 		byte ping = 100;
 		Watcher.dicPing.TryGetValue(netCharUID, out ping);
-		buffer.Put(ping);
+		msg.ping = ping;
+
+		var buffer = new JEventBuff ();
+		msg.Write (buffer);
 			
 		if (chunk == 0)
 			return;
@@ -1257,6 +1239,136 @@
 
 
 /// <summary>
+/// One normal unit message as it travels between peers and into records. Write, ReadHead and
+/// ReadBody are the only code that knows the field order, so sender and receiver cannot drift
+/// apart. The fixed part is header, net uid, x, y and chunk; optional fields follow in chunk bit
+/// order, and every written message ends with the sender's ping byte.
+/// </summary>
+public class UnitActionMsg
+{
+	/// <summary>
+	/// Kind in the lowest decimal digit and assurance id above it, as RecvAction expects.
+	/// </summary>
+	public ushort header = 0;
+	public string netCharUID = string.Empty;
+
+	/// <summary>
+	/// Position in steps of 1/200, as CompressPos gives it.
+	/// </summary>
+	public ushort x = 0;
+	public ushort y = 0;
+	public ushort chunk = 0;
+
+	public byte cat = 0;
+	public byte aniUID = 0;
+	public byte angle = 0;
+	public byte energy = 0;
+	public bool freeMoving = false;
+	public short buffID = -1;
+	public byte buffLv = 1;
+	public byte buffGrade = 1;
+	public float buffElapsed = 0;
+	public byte holdRate = 0;
+	public byte skillIndex = 0;
+	public byte elapsed10X = 0;
+	public byte ping = JP2PClient.MAX_PING_MS;
+
+	bool Has(ushort bit)
+	{
+		return (chunk & bit) != 0;
+	}
+
+	/// <summary>
+	/// A Def animation carries one rate byte after the buff fields.
+	/// </summary>
+	public bool HasHoldRate
+	{
+		get { return Has(UnitToWatch.chunk_ani) && (UnitBase.AniCat)cat == UnitBase.AniCat.Def; }
+	}
+
+	/// <summary>
+	/// Grade and elapsed time of a buff are written only when RecordInfo.version is 2 or more.
+	/// The hp_sp_tick bit has no payload.
+	/// </summary>
+	public void Write(JEventBuff buffer)
+	{
+		buffer.Put(header).Put(netCharUID).Put(x).Put(y).Put(chunk);
+
+		if (Has(UnitToWatch.chunk_ani))
+			buffer.Put(cat).Put(aniUID);
+		if (Has(UnitToWatch.chunk_angle))
+			buffer.Put(angle);
+		if (Has(UnitToWatch.chunk_energy))
+			buffer.Put(energy);
+		if (Has(UnitToWatch.chunk_free_moving))
+			buffer.Put(freeMoving);
+
+		if (Has(UnitToWatch.chunk_add_buff)) {
+			buffer.Put(buffID);
+			buffer.Put(buffLv);
+			if (RecordInfo.version >= 2) {
+				buffer.Put(buffGrade);
+				buffer.Put(buffElapsed);
+			}
+		}
+
+		if (HasHoldRate)
+			buffer.Put(holdRate);
+		if (Has(UnitToWatch.chunk_use_skill))
+			buffer.Put(skillIndex);
+		if (Has(UnitToWatch.chunk_time_sync))
+			buffer.Put(elapsed10X);
+
+		buffer.Put(ping);
+	}
+
+	/// <summary>
+	/// Reads the header and net uid, which come before anything the receiver may skip.
+	/// </summary>
+	public void ReadHead(JEventBuff buffer)
+	{
+		buffer.Get(ref header).Get(ref netCharUID);
+	}
+
+	/// <summary>
+	/// Reads everything after ReadHead. The trailing ping is read only with a time sync, the one
+	/// case in which the receiver uses it.
+	/// </summary>
+	public void ReadBody(JEventBuff buffer)
+	{
+		buffer.Get(ref x).Get(ref y).Get(ref chunk);
+
+		if (Has(UnitToWatch.chunk_ani))
+			buffer.Get(ref cat).Get(ref aniUID);
+		if (Has(UnitToWatch.chunk_angle))
+			buffer.Get(ref angle);
+		if (Has(UnitToWatch.chunk_energy))
+			buffer.Get(ref energy);
+		if (Has(UnitToWatch.chunk_free_moving))
+			buffer.Get(ref freeMoving);
+
+		if (Has(UnitToWatch.chunk_add_buff)) {
+			buffer.Get(ref buffID);
+			buffer.Get(ref buffLv);
+			if (RecordInfo.version >= 2) {
+				buffer.Get(ref buffGrade);
+				buffer.Get(ref buffElapsed);
+			}
+		}
+
+		if (HasHoldRate)
+			buffer.Get(ref holdRate);
+		if (Has(UnitToWatch.chunk_use_skill))
+			buffer.Get(ref skillIndex);
+		if (Has(UnitToWatch.chunk_time_sync)) {
+			buffer.Get(ref elapsed10X);
+			buffer.Get(ref ping);
+		}
+	}
+}
+
+
+/// <summary>
 /// Plays next_ani once the current animation stops, then disables itself so this happens only once.
 /// </summary>
 public class AniControl : MonoBehaviour
